The status row for a coop player hard-codes its loading steps in a long switch. The text "準備中です。" is written out five times. Each gauge value (0.2, 0.4, 0.6, 0.8) is typed by hand, although they are just even steps through the setup stages. The three display widgets are also assigned in two places: when the row opens and on every frame. Adding, removing or reordering a setup stage means editing several literals and keeping them consistent by hand. I want the stage order to be the single source of the steps. Every status must keep its current text and percentage.

Today `GetLoadProgress` is a seven-way switch over `CoopManager.ClientStatus`, and every case builds a new `LoadProgress`. The five setup cases, from `SETTING_MONSTER` to `SETTING_PLAYER`, all carry the same text "準備中です。". They differ only in progress, which goes 0 (left at the field default), 0.2, 0.4, 0.6 and 0.8. `SYNC_COMPLETE` gives "準備が完了しました。" at 1, and `default` gives "待機中" at 0. The comment above the switch already states the rule: the stages advance the gauge in steps of 0.2 from monster setting up to sync completion. The code does not express that rule. It spells out each result of it instead.

That is the awkwardness I want gone. The step size is implied by there being five setup stages before completion. If a stage is added between `SETTING_FIELD` and `SETTING_PLAYER`, every later literal has to change by hand, and nothing stops a mistake such as two stages showing 0.6. The repeated text literal has the same weakness on a smaller scale: changing the wording means five identical edits.

The second duplication is in how the row is drawn. `Open` writes `m_LabelStatus.text`, `m_LabelProgress.text` and `m_SpriteProgressGauge.fillAmount` one after another. `Update` writes the same three members again with different values. They are one visual unit, and a future fourth widget (say, a colour on the gauge) would have to be wired in both places. A small private method that takes the status text, the progress text and the fill amount lets both callers say what to show in one line.

For the stage mapping, I considered replacing the switch with a dictionary from status to a prebuilt `LoadProgress`. It would remove the repeated `new` expressions, but the progress numbers would still be typed per entry, so the step duplication stays. It also needs a new import, and on older Unity runtimes enum-keyed dictionaries can box on lookup in a method that runs every frame. Instead I keep an ordered array of the setup statuses and search it. The position found gives the progress as `(float)i / SETTING_STAGES.Length`. `SYNC_COMPLETE` is handled first at exactly 1, which is the natural next step after the last stage. Anything not found falls back to the waiting text with progress left at its default of 0. This keeps the `default:` behaviour of the old switch.

The three texts become private constants next to the stage array at the top of the class, so all wording sits in one place. I leave the `LoadProgress` class as it is. Its summary says progress stays 0 when a case leaves it out, and that is still true of the waiting fallback. `GetLoadProgress` keeps its name and signature. It is private, so nothing outside depends on it anyway. `Open`, `Update`, `Init`, `IsEnable`, `Close` and `Owner` keep their public shape. The owning `UI_CoopStatus` sets `Owner`, calls `Open(client)` and later receives `RemoveItem(this)`, so that surface must not move.

The values must not drift, so I checked the arithmetic. With five stages, index 1 gives 1/5 and index 3 gives 3/5. IEEE float division is correctly rounded, so these are the same floats as the literals 0.2f and 0.6f. The same holds for 0.4f and 0.8f, and index 0 gives exactly 0. Since the floats are identical, the `(int)(progress * 100)` formatting produces identical strings.

Take a client in `SETTING_FIELD`. Today the switch returns "準備中です。" with 0.6f, so the row shows "準備中です。", "60%" and a fill of 0.6. With the new lines, the search finds `SETTING_FIELD` at index 3 and gives 3/5 = 0.6f with the preparing constant. The row shows the same three values.

Now take a client in `SYNC_COMPLETE`. Before, the row shows "準備が完了しました。", "100%" and a full gauge. Afterwards the early branch returns the complete constant with 1f, which is the same result. A status outside the list, such as whatever the client reports before monster setting, shows "待機中", "0%" and an empty gauge both before and after. `LEAVE` never reaches `GetLoadProgress`, because `Update` hands the row to `Owner.RemoveItem` and returns first. That ordering is untouched.

One edge I want to keep exactly is the placeholder in `Open`. It writes "0" without a percent sign, and the existing comment calls that a placeholder until the first `Update` with a known client. So the shared drawing method takes the progress text as a ready string rather than formatting it from the float. Otherwise `Open` would start showing "0%", which would be a visible change nobody asked for. `Open` passes `string.Empty`, "0" and 0f, the same three values it sets today. I reword its comment slightly so it still says which part is the placeholder. The comment in `Update` about scaling by 100 and truncating stays right above the call that does the formatting, so it remains true.

I also rewrite the comment above the old switch. It now says that progress follows the position in the stage array, with completion as the final step. That states the same rule the old comment gave, but as the mechanism rather than as a list of numbers.

A test of this refactor should pin the full table. Each of the five setup statuses should map to "準備中です。" with progress 0, 0.2, 0.4, 0.6 and 0.8, and formatted text "0%" through "80%". `SYNC_COMPLETE` should map to "準備が完了しました。", 1 and "100%". At least one other status should map to "待機中", 0 and "0%". A further check should confirm that `Open` still leaves "0" without a percent sign and an empty status label. Together these cover every branch of the old switch and both callers of the shared drawing method.

@@ -19,6 +19,28 @@
         /// <summary>進捗度 0.0 - 1.0</summary>
         public float progress = 0f;
     }
+
+    /// <summary>準備中の表示文言</summary>
+    private const string STATUS_TEXT_PREPARING = "準備中です。";
+
+    /// <summary>準備完了の表示文言</summary>
+    private const string STATUS_TEXT_COMPLETE = "準備が完了しました。";
+
+    /// <summary>待機中の表示文言</summary>
+    private const string STATUS_TEXT_WAITING = "待機中";
+
+    /// <summary>
+    /// Setup stages in loading order; a stage's position sets its progress, and SYNC_COMPLETE is
+    /// the step after the last one.
+    /// </summary>
+    private static readonly CoopManager.ClientStatus[] SETTING_STAGES =
+    {
+        CoopManager.ClientStatus.SETTING_MONSTER,
+        CoopManager.ClientStatus.SETTING_MAP,
+        CoopManager.ClientStatus.SETTING_OBJECT,
+        CoopManager.ClientStatus.SETTING_FIELD,
+        CoopManager.ClientStatus.SETTING_PLAYER,
+    };
 
     /// <summary>ステータス文言</summary>
     [SerializeField]
@@ -59,11 +81,9 @@
     {
         m_AccessId = info.accessId;
         m_LabelName.text = info.userName;
-        m_LabelStatus.text = string.Empty;
-        // Placeholder until the first Update with a known client replaces it with a percentage
-        // string.
-        m_LabelProgress.text = "0";
-        m_SpriteProgressGauge.fillAmount = 0f;
+        // The progress text "0" is a placeholder until the first Update with a known client
+        // replaces it with a percentage string.
+        this.ApplyDisplay(string.Empty, "0", 0f);
 
         this.gameObject.SetActive(true);
     }
@@ -87,28 +107,35 @@
 
         // ステータス別情報取得に切り替える
         var statusInfo = this.GetLoadProgress(info.status);
-        m_LabelStatus.text = statusInfo.status;
         // Progress is scaled by 100 and truncated to an int, so 0.6 shows as "60%".
-        m_LabelProgress.text = string.Format("{0}%", (int)(statusInfo.progress * 100));
-        m_SpriteProgressGauge.fillAmount = statusInfo.progress;
+        this.ApplyDisplay(statusInfo.status, string.Format("{0}%", (int)(statusInfo.progress * 100)), statusInfo.progress);
     }
 
     private LoadProgress GetLoadProgress(CoopManager.ClientStatus status)
     {
-        LoadProgress result = null;
-        // The setup stages advance the gauge in steps of 0.2, from 0 at monster setting to 1 at
-        // sync completion; any other status shows a waiting text at 0.
-        switch (status)
+        // Sync completion is the step after the last setup stage, so it fills the gauge.
+        if (status == CoopManager.ClientStatus.SYNC_COMPLETE)
         {
-            case CoopManager.ClientStatus.SETTING_MONSTER:  result = new LoadProgress() { status = "準備中です。", }; break;
-            case CoopManager.ClientStatus.SETTING_MAP:      result = new LoadProgress() { status = "準備中です。", progress = 0.2f }; break;
-            case CoopManager.ClientStatus.SETTING_OBJECT:   result = new LoadProgress() { status = "準備中です。", progress = 0.4f }; break;
-            case CoopManager.ClientStatus.SETTING_FIELD:    result = new LoadProgress() { status = "準備中です。", progress = 0.6f }; break;
-            case CoopManager.ClientStatus.SETTING_PLAYER:   result = new LoadProgress() { status = "準備中です。", progress = 0.8f }; break;
-            case CoopManager.ClientStatus.SYNC_COMPLETE:    result = new LoadProgress() { status = "準備が完了しました。", progress = 1f }; break;
-            default:                                        result = new LoadProgress() { status = "待機中" }; break;
+            return new LoadProgress() { status = STATUS_TEXT_COMPLETE, progress = 1f };
         }
-        return result;
+
+        // Each setup stage advances the gauge by an even step, from 0 at the first stage;
+        // any other status shows a waiting text at 0.
+        for (int i = 0; i < SETTING_STAGES.Length; i++)
+        {
+            if (SETTING_STAGES[i] == status)
+            {
+                return new LoadProgress() { status = STATUS_TEXT_PREPARING, progress = (float)i / SETTING_STAGES.Length };
+            }
+        }
+        return new LoadProgress() { status = STATUS_TEXT_WAITING };
+    }
+
+    private void ApplyDisplay(string statusText, string progressText, float fillAmount)
+    {
+        m_LabelStatus.text = statusText;
+        m_LabelProgress.text = progressText;
+        m_SpriteProgressGauge.fillAmount = fillAmount;
     }
 
     public void Close()
